The sign-in window has no border and no title bar, so once it opens centred on the screen the user has no way to move it. It cannot be pushed aside to read something behind it, or moved to another monitor. Users should be able to drag the window by its picture, its title or the empty space of its panels, the way a title bar works. The text fields and buttons must keep working as they do today. The window should not end up partly or fully off the screen.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Those two settings together mean the window appears in the middle of the screen and has no caption that Windows could use to move it. No drag handling exists anywhere in the control wiring. The only handlers attached in InitializeComponent are the Click events of btnIngresar, btnSalir and lblOlvido, plus the form's Load. So wherever the user presses the mouse on this window, nothing moves it. The borderless look is clearly deliberate: an image panel docked on the left and a content panel filling the rest. So the fix is to let the content itself act as the handle, not to bring the border back.

One option is the usual interop trick. It means calling ReleaseCapture and sending a non-client hit message so that Windows runs the move loop itself. That needs P/Invoke declarations and a System.Runtime.InteropServices import. Nothing in this form reaches below WinForms and DevExpress, so that would bring in a new kind of code for a small feature. Plain managed mouse handlers do the job with what the form already has: Point, Rectangle, Screen, Control and Math, all under namespaces it already imports.

The handles should be the surfaces that have no interaction of their own. These are panelControl1, which holds the picture, peImage itself, which fills that panel, panelControl2 behind the fields, and labelControl1, the "Iniciar Sesión" title. txtCorreo, txtContrasena, lblOlvido and the two buttons stay untouched. Pressing on them must still place the caret, open the reset dialog or sign in. The caption labels above the fields are small and sit right next to the inputs, so I leave them out. That keeps the handle areas obvious.

I attach the handlers in InitializeComponent, in the same style the file already uses for Click: a "+= new MouseEventHandler(this.…)" line inside each control's section. I could loop over the controls in the constructor, but that would spread the wiring over two places. Right now everything about a control sits in its own designer block.

The drag itself needs three pieces of state: a flag saying a drag is in progress, the cursor position when it started, and the form's Location at that moment. On MouseDown with the left button I record Control.MousePosition and this.Location. On each MouseMove while dragging, the new location is the starting location plus how far the cursor has moved since the press. On MouseUp with the left button the flag clears. Other buttons are ignored, so a right-click on the picture does not start a drag.

I deliberately use screen coordinates from Control.MousePosition and not e.Location. The events come from four different controls, and e.Location is relative to whichever control raised the event. Also, each time the form moves, the control moves under a cursor that has not moved, so client coordinates shift and an offset computed from them would jitter or drift. A start-point-plus-delta calculation in screen space gives the same result whatever the sender is. It also does not build on itself from one event to the next.

WinForms captures the mouse for the control that got MouseDown. Because of that, MouseMove keeps arriving even when the cursor leaves that control during a fast drag, and the matching MouseUp goes back to the same control. Capture can still be lost without a MouseUp, for example when another window takes the focus in the middle of a drag. The flag would then stay set, and the next plain hover would move the window. To guard against that, MouseMove also checks that the left button is still down in e.Button, and ends the drag if it is not.

Because there is no title bar, a window dragged mostly off the screen would be hard to get back. The system move command is not there to help either. So each new position is clamped to the working area of the screen that contains the cursor, from Screen.FromPoint. X is limited to between area.Left and area.Right minus the form's Width, and Y likewise with Top, Bottom and Height. If the form were ever wider than the area, the inner Math.Min gives a value left of area.Left and the outer Math.Max brings it back to area.Left, so the left edge stays visible. Choosing the screen under the cursor, not the one under the form, is what lets the user carry the window onto a second monitor: the clamp follows the cursor across.

A worked example: the form is 613 pixels wide and 309 high from its ClientSize, and it has no border, so Width and Height match. Suppose a working area of 1920 by 1040 at the origin, the form at (500, 300), and a press at cursor (600, 400). Today, moving the cursor to (650, 380) does nothing and the form stays at (500, 300). With the new handlers the raw position is (500 + 650 − 600, 300 + 380 − 400) = (550, 280). That is inside the area, so the form lands at (550, 280).

A second example checks the limits. From the same start, moving the cursor to (50, 1200) gives a raw position of (−50, 1100). X is clamped to area.Left, which is 0. Y is clamped to 1040 − 309 = 731. The form ends at (0, 731), fully visible. Dragging right past the limit stops X at 1920 − 613 = 1307.

Nothing else about the form changes. The AcceptButton, the Load behaviour, the toasts and the sign-in flow stay as they are. Construction stays the same too: the constructor still only runs InitializeComponent and creates the repository. That matters because the program runs the form with Application.Run(new Login()) and the tests build one inside a using block. The new fields are private and the handlers are private, so no other file can depend on them. The file header explains the form's behaviour in prose, so I extend it with one sentence saying how the borderless window is moved and that it stays on screen. The class summary talks only about Settings and Main, so it stays as it is.

One detail about peImage: it is a PictureEdit, which has its own menu and editing behaviour. A left press only starts our drag. I do not touch its Properties or suppress anything it does, so its existing behaviour is left alone.

I put the clamp in its own small method that takes the candidate location and the cursor point and returns the adjusted location. That keeps MouseMove readable, and it gives a test something that is easy to check without simulating mouse input. A test should check that a position inside the area comes back unchanged. It should check that negative coordinates are raised to the area's left and top, and that a position past the right or bottom edge is reduced so the whole form fits. With private members that means going through reflection or making the helper internal, which the test project probably allows. Beyond that, a test can confirm that constructing Login and disposing it still works with the new wiring.

@@ -3,7 +3,9 @@
  * the email field. Ingresar, which Enter also fires as the AcceptButton, checks both fields and
  * calls Login. A temporary password must be changed through CambiarContrasena. It then saves the
  * session values, opens Main and hides itself. The label link opens Reset as a modal dialog. Any
- * exception along that path becomes an error toast, and the form stays open.
+ * exception along that path becomes an error toast, and the form stays open. Having no border,
+ * the form is moved by dragging its image, its title or the empty area of either panel, and it
+ * is kept inside the working area of the screen under the cursor.
  */
 using DevExpress.XtraEditors;
 using PalmScale.Auth;
@@ -39,6 +41,11 @@
         private LabelControl lblOlvido;
         private IContainer components = null;
 
+        // Arrastre de la ventana: el formulario no tiene borde ni barra de título
+        private bool arrastrando;
+        private Point cursorInicial;
+        private Point ubicacionInicial;
+
         public Login()
         {
             InitializeComponent();
@@ -73,6 +80,60 @@
             {
                 reset.ShowDialog(this);
             }
+        }
+
+        // The form has no border or title bar, so the image, the title and the empty areas of the
+        // panels act as a handle. Positions are read in screen coordinates, so the offset is the
+        // same whichever control raised the event and does not drift as the form moves under
+        // the cursor.
+        private void Arrastre_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            arrastrando = true;
+            cursorInicial = Control.MousePosition;
+            ubicacionInicial = this.Location;
+        }
+
+        private void Arrastre_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!arrastrando)
+            {
+                return;
+            }
+            // Capture can be lost without a MouseUp, for example when another window takes the
+            // focus; once the left button is no longer down the drag ends.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                arrastrando = false;
+                return;
+            }
+            Point actual = Control.MousePosition;
+            Point destino = new Point(
+                ubicacionInicial.X + actual.X - cursorInicial.X,
+                ubicacionInicial.Y + actual.Y - cursorInicial.Y);
+            this.Location = AjustarAPantalla(destino, actual);
+        }
+
+        private void Arrastre_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                arrastrando = false;
+            }
+        }
+
+        // Without a title bar a window dragged off screen is hard to recover, so the whole form is
+        // kept inside the working area of the screen under the cursor. If the form is larger than
+        // that area, its left and top edges stay visible.
+        private Point AjustarAPantalla(Point ubicacion, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(ubicacion.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(ubicacion.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void IniciarSesion()
@@ -168,6 +229,9 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(200, 309);
             this.panelControl1.TabIndex = 0;
+            this.panelControl1.MouseDown += new MouseEventHandler(this.Arrastre_MouseDown);
+            this.panelControl1.MouseMove += new MouseEventHandler(this.Arrastre_MouseMove);
+            this.panelControl1.MouseUp += new MouseEventHandler(this.Arrastre_MouseUp);
             // 
             // peImage
             // 
@@ -176,6 +240,9 @@
             this.peImage.Name = "peImage";
             this.peImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
             this.peImage.TabIndex = 0;
+            this.peImage.MouseDown += new MouseEventHandler(this.Arrastre_MouseDown);
+            this.peImage.MouseMove += new MouseEventHandler(this.Arrastre_MouseMove);
+            this.peImage.MouseUp += new MouseEventHandler(this.Arrastre_MouseUp);
             // 
             // panelControl2
             // 
@@ -192,6 +259,9 @@
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new Size(413, 309);
             this.panelControl2.TabIndex = 1;
+            this.panelControl2.MouseDown += new MouseEventHandler(this.Arrastre_MouseDown);
+            this.panelControl2.MouseMove += new MouseEventHandler(this.Arrastre_MouseMove);
+            this.panelControl2.MouseUp += new MouseEventHandler(this.Arrastre_MouseUp);
             // 
             // labelControl1
             // 
@@ -200,6 +270,9 @@
             this.labelControl1.Size = new Size(226, 23);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Iniciar Sesión";
+            this.labelControl1.MouseDown += new MouseEventHandler(this.Arrastre_MouseDown);
+            this.labelControl1.MouseMove += new MouseEventHandler(this.Arrastre_MouseMove);
+            this.labelControl1.MouseUp += new MouseEventHandler(this.Arrastre_MouseUp);
             // 
             // labelControl2
             //
